The help popup can only ever show one text: four fixed treasure description lines. A screen that wants to explain its own rules has no way to use it, and a description cannot carry a number the screen knows, because a placeholder in the localized text would appear as raw braces. We want a calling screen to be able to open this popup with its own localized lines, in its own order, with values filled in where needed. Opening it the ordinary way must keep showing the same four treasure lines. A screen that supplies no lines should get those as well, not a blank popup.

The popup itself is already general. It clears its grid, builds a list of GridItem_SimpleHelpInfo rows, and inserts them at position 0. What ties it to one subject is that AddItems takes no parameter and writes the four UI_TREASURE_HELP_POPUP_DESC keys into a local strList on every call. Open calls AddItems with nothing to pass along, so no caller can influence the content.

There is a second limit in the same lines. Each key goes through string.Format with no arguments, which hands the key back unchanged, and the real lookup happens later, when the loop calls GetText on strList[i]. The result goes straight into _explanation. Formatting is therefore applied to the key, where it does nothing, and never to the localized text, where it would be useful. A help line that should mention a limit or a cost has to have that number written into every translation.

I want both limits lifted by one idea: a row is described by a text key plus the values for that text. A small public HelpLine type holds the two, with the values as a params array so that a plain line needs only its key. The four treasure lines become a static array of these, and AddItems receives whichever array it should show. The default content and a screen's own content then travel the same path, and there is only one row-building loop.

For the entry point I choose a separate method, OpenWith, that takes the lines directly. The alternative is to let a screen store its lines on the dialog and then call the existing Open. That needs a field that must be reset at the right time: if one screen sets its lines and another later calls plain Open, the second could show the first one's help. Resetting in Close helps only if every path goes through Close. Passing the lines as an argument leaves no state behind, so what is shown depends only on the latest call.

Two screens, IntelligenceAgencyDlg and IntelligenceAgencyPageDlg, fetch this dialog through UIFormManager and call Open without arguments. They have to keep working exactly as they do, so Open stays an override with the same signature and passes the treasure lines. The keys, their order and the count of four stay the same. Neither screen has to adopt the new method, and I do not invent text keys for them, since the localized strings would have to exist first.

An example with the default content: on Open, the present loop asks GetText for UI_TREASURE_HELP_POPUP_DESC1 through DESC4 and creates four rows. Under the new code the array holds the same four keys with empty value arrays, GetLineText makes the same four lookups, and because _values.Length is 0 it returns each text untouched. The rows carry the same strings in the same order, whatever the current language holds for them.

An example with a value: suppose a localized text reads "Up to {0} searches a day". If that were the text of one of the present keys, the player would see the braces, because _explanation receives the GetText result as it is. With the new code, a screen passes a HelpLine with that text's key and the value 3, _values.Length is 1, and string.Format turns the text into "Up to 3 searches a day". The lookup happens first and the formatting second, so translators can place the number wherever their sentence needs it.

Skipping string.Format for lines without values is deliberate and not just a shortcut. A plain help text may legitimately contain a brace, and string.Format would throw a FormatException on an unmatched one. The treasure texts are shown verbatim today, so sending them through the formatter would be a new way for the popup to fail. Once a screen does supply values, its text has to be a valid format string; a translation that refers to {1} when only one value is given will throw. I leave that exception alone, because it points at a mismatch between the text and the calling screen.

An empty set of lines needs a decision. Inserting nothing would open a popup with no rows, which helps nobody, so OpenWith falls back to the treasure lines when the array has length 0. That also covers a screen that assembles its lines conditionally and ends up with none. A null array is a different matter: it is a mistake in the calling code, and I do not disguise it as a request for the default help.

The number of rows can now differ between two openings, which makes the clearing step matter more. AddItems already removes everything from 0 up to _TotalDataCount before it inserts, so going from six lines to two leaves two rows and no leftovers. I keep that step first and unchanged. Whether the grid also returns to the top after a long list has been scrolled depends on InfinityGrid, and that still has to be checked in the running game.

Tests should pin down that plain Open yields exactly the four treasure texts in order, including straight after OpenWith has shown something else. They should also cover OpenWith with two lines giving two rows in the given order, with no arguments giving the treasure rows, and with a value giving the filled-in text. One more case is worth having: a text containing a lone brace and no values must arrive in _explanation unchanged.

@@ -1,7 +1,7 @@
 /*
- * A help popup that fills an infinite grid with four localized description lines. BindUIControls
- * fetches the grid, Init prepares its template and an empty list, and each Open clears and refills
- * the rows.
+ * A help popup that fills an infinite grid with localized description lines. BindUIControls
+ * fetches the grid and Init prepares its template and an empty list. Open shows the four treasure
+ * lines, OpenWith shows lines chosen by the calling screen; both clear and refill the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 		Label_Help = 1,
 		Grid_Info = 2,
     }
+
+    // One help row: a text key and the values for the placeholders in its localized text.
+    public class HelpLine
+    {
+        public readonly string _textKey;
+        public readonly object[] _values;
+
+        public HelpLine(string textKey, params object[] values)
+        {
+            _textKey = textKey;
+            _values = values;
+        }
+    }
+
+    // Shown by Open, and by OpenWith when the calling screen has no lines of its own.
+    static readonly HelpLine[] TREASURE_LINES =
+    {
+        new HelpLine("UI_TREASURE_HELP_POPUP_DESC1"),
+        new HelpLine("UI_TREASURE_HELP_POPUP_DESC2"),
+        new HelpLine("UI_TREASURE_HELP_POPUP_DESC3"),
+        new HelpLine("UI_TREASURE_HELP_POPUP_DESC4"),
+    };
 
     ScrollGrid.InfinityGrid		_grid = null;
 
@@ -54,7 +76,16 @@
     {
         base.Open();
 
-        AddItems();
+        AddItems(TREASURE_LINES);
+    }
+
+    // Opens the popup with the given lines, in the given order, instead of the treasure lines.
+    // Nothing is remembered: the next plain Open shows the treasure lines again.
+    public void OpenWith(params HelpLine[] helpLines)
+    {
+        base.Open();
+
+        AddItems(helpLines.Length > 0 ? helpLines : TREASURE_LINES);
     }
 
     public override void Close()
@@ -68,33 +99,35 @@
         Close();
     }
 
-    void AddItems()
+    void AddItems(HelpLine[] helpLines)
     {
         // Clears every row first so reopening does not duplicate the lines.
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 
         List<object> helpRows = new List<object>();
-        helpRows.Clear();
 
-        GridItem_SimpleHelpInfo itemInfo = null;
-
-        List<string> strList = new List<string>();
-        // string.Format without arguments returns each key unchanged; the loop below resolves the
-        // keys through NTextManager in list order.
-        strList.Add(string.Format("UI_TREASURE_HELP_POPUP_DESC1"));
-        strList.Add(string.Format("UI_TREASURE_HELP_POPUP_DESC2"));
-        strList.Add(string.Format("UI_TREASURE_HELP_POPUP_DESC3"));
-        strList.Add(string.Format("UI_TREASURE_HELP_POPUP_DESC4"));
-
-        for (int i = 0; i < strList.Count; i++)
+        for (int i = 0; i < helpLines.Length; i++)
         {
-            itemInfo = new GridItem_SimpleHelpInfo();
-            itemInfo._explanation = ValtaNix.NTextManager.Instance.GetText(strList[i]);
+            GridItem_SimpleHelpInfo itemInfo = new GridItem_SimpleHelpInfo();
+            itemInfo._explanation = GetLineText(helpLines[i]);
             helpRows.Add(itemInfo);
         }
 
         _grid.InsertRange(0, helpRows);
     }
 
+    // Resolves the key first and fills in the values second. Text without values is used as it
+    // stands, so a brace in a plain line is never read as a placeholder.
+    string GetLineText(HelpLine helpLine)
+    {
+        string text = ValtaNix.NTextManager.Instance.GetText(helpLine._textKey);
+        if (helpLine._values.Length == 0)
+        {
+            return text;
+        }
+
+        return string.Format(text, helpLine._values);
+    }
+
 
 }
